The power washer's jet ignores the world. It pushes coworkers and props straight through walls, and it hits just as hard at seven metres as at arm's length. By its own comment it has a blind spot of about a metre in front of the nozzle. A player or prop with several colliders is shoved, and counted as sprayed, once per collider. When the hose stops reaching the motor, the washer keeps spraying, hissing and showing its jet for a moment. The jet should behave like water: blocked by walls, weaker with distance, reaching point-blank, and dead as soon as the hose is.

Today the washer's stroke lives inline in FixedUpdate, after the broom check. On the server, while InUse is true, every 0.2 s it recoils the holder and sweeps a capsule from 1 m to WasherRange ahead of a point 1.1 m above the holder, with radius 0.9 and the player and interactable layers as the mask. Every collider it returns gets handled on its own. If the collider belongs to a player who is not the holder and not driving, that player receives PushRpc(dir * 4.5 + up * 1.2) and the shift stats get CoworkersSprayed +1 and SprayTime +0.2. Otherwise the collider's non-kinematic, unheld rigidbody receives AddForce(dir * 9 + up * 2, Acceleration).

Several problems follow from this. Nothing checks line of sight, so a coworker on the far side of a wall inside 7 m is shoved exactly as if they stood in the open. Nothing scales with distance either. A prop at 6.5 m gets the same dir * 9 + up * 2 as one at 1.5 m, so the jet reads as a box of force rather than a stream.

The capsule starts 1 m out, and the existing comment admits anything closer than about 1 m is missed. Its rounded end does reach back along the axis, but it narrows there, so targets close in and off the axis slip past. At point-blank, where the spray should be strongest, the jet is unreliable.

The loop also works per collider, not per target. A player rig or a prop with two or three colliders in the capsule gets PushRpc or AddForce two or three times in one pulse. For players, CoworkersSprayed and SprayTime are credited that many times as well. That silently multiplies both the knockback and the stats.

The last problem is power. ServerMarkUsed refuses to mark an unpowered tool, but InUse only drops in Update once 0.6 s have passed since the last mark. So when the hose goes out of reach mid-spray, FixedUpdate keeps firing pulses for up to 0.6 s. On the client side, Update plays the loop and enables the jet emission purely on Using. That also includes the LocalUseUntil prediction, so a dead washer can hiss and spray locally.

I want one coherent spray. First I move the washer's pulse into its own method beside BroomPush, so FixedUpdate reads as a small dispatcher. It returns early unless the server is spawned and the tool is in use. The broom then pushes, and the washer fires at most one pulse per WasherPulse. The broom's condition stays identical: server, spawned, broom, in use. The pulse length becomes a named constant, WasherPulse = 0.2. I use it both for nextPush and for the SprayTime credit, so the stat keeps matching the pulse as the old comment promised, and its value doesn't change. The radius becomes WasherRadius = 0.9, the same value as before.

The pulse method checks Powered first and bails out. The hose's death therefore stops the jet on the very next pulse, whatever InUse is still saying. The capsule now starts at the nozzle origin itself and runs to WasherRange, which closes the near blind spot.

Starting the capsule at the origin means it certainly overlaps the holder's own colliders. I therefore skip any collider whose NetworkPlayer is the holder before anything else. The old code only excluded the holder on the player branch. Its colliders otherwise fell through to the rigidbody branch, and with a start sphere reaching back to 0.1 m ahead of the chest that overlap was probably already possible.

The capsule's rounded start end also catches things slightly behind the origin. So I project each target onto the jet: along is the dot product of (bounds.center - origin) with dir, and anything with along < 0 is skipped. For occlusion I run a Linecast from the origin to the collider's bounds centre. Its mask is everything except the player and interactable layers, and it ignores triggers.

Players and props therefore never shadow each other, but walls and terrain do. Props not blocking one another is deliberate, since a stack of crates should all get wet. The holder's own colliders and the washer itself sit on those excluded layers, so the line never stops on them. I use bounds.center instead of Collider.ClosestPoint because ClosestPoint only works on convex mesh colliders and the props are probably not all convex.

For falloff I Lerp from 1 down to WasherFalloff = 0.35, driven by InverseLerp(1, WasherRange, along). The jet keeps full strength out to 1 m, the distance where the old capsule used to begin, and tapers linearly to 35% at 7 m. Both the player push and the prop force are multiplied by that factor.

Take two examples. A crate centred 4 m ahead in the open used to get dir * 9 + up * 2. Now InverseLerp gives 0.5, power is 0.675, and it gets dir * 6.075 + up * 1.35. A coworker 7 m ahead used to get dir * 4.5 + up * 1.2 and now gets dir * 1.575 + up * 0.42, while the stats still credit one spray and 0.2 s. The same coworker 5 m ahead but behind a wall used to get the full shove. Now the Linecast hits the wall and nothing happens.

For deduplication I keep a static HashSet of UnityEngine.Object, cleared at the start of each pulse. A player is only pushed and counted if Add succeeds for that NetworkPlayer, and a prop only if Add succeeds for its rigidbody. This follows the same rule as the shared hits buffer: each query's results are consumed before the next query runs, and it all happens on the server's main thread, so one set shared by all tools is safe. The set needs a new using of System.Collections.Generic. Without a using System, Object still resolves to UnityEngine.Object.

I leave the driving-player case alone. A driving player still falls through to the rigidbody branch as before. Changing that is a separate decision about vehicles. The recoil on the holder, the held-body and own-body exclusions, and ForceMode.Acceleration all stay as they are.

On the feedback side, Update gates the washer's loop and jet emission on Using && Powered instead of Using alone. Powered is always true for non-washers, so the chainsaw's pitch, its sawdust tied to Cutting, and SawdustOn behave as before. On clients the Hose is created in OnNetworkSpawn on every peer, and it probably derives its state from the networked MotorId, so a client should see the jet die when the hose does. That still has to be checked against WasherHose.

A test should pin down several things. A prop behind a wall inside range receives no force. A prop at 4 m receives 0.675 of the old force. A target at 0.5 m in front of the nozzle is now pushed. A player with two colliders in the jet gets one PushRpc and one CoworkersSprayed per pulse. The holder never pushes himself. A washer whose hose reports unpowered while InUse is still true fires no pulse and shows no jet or loop. The broom's sweep should be unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -43,10 +44,19 @@
         /// the next query runs, and hits beyond 32 are dropped.
         /// </summary>
         static readonly Collider[] hits = new Collider[32];
+        /// Players and bodies already pushed by the current washer pulse, so a target with
+        /// several colliders is pushed and counted once (server-only).
+        static readonly HashSet<Object> sprayed = new();
         static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
         /// The power washer's reach, in metres.
         public const float WasherRange = 7f;
+        /// Seconds between washer pulses; each coworker hit is credited this much spray time.
+        const float WasherPulse = 0.2f;
+        /// The jet's radius, in metres.
+        const float WasherRadius = 0.9f;
+        /// Fraction of the jet's push left at full range; it is full strength out to 1 m.
+        const float WasherFalloff = 0.35f;
         /// <summary>
         /// Only washers get a hose; it stays null on every other tool, and Powered checks Type
         /// before touching it.
@@ -166,32 +176,53 @@
         /// Server-side strokes: the broom's sweep and the washer's spray.
         void FixedUpdate()
         {
-            if (IsServer && IsSpawned && Type == ToolType.Broom && InUse.Value) BroomPush();
-            // The washer acts in 0.2 s pulses rather than every physics step; the 0.2 s SprayTime
-            // credit below matches that pulse length.
-            if (!IsServer || !IsSpawned || Type != ToolType.Washer || !InUse.Value || Time.time < nextPush) return;
-            nextPush = Time.time + 0.2f;
+            if (!IsServer || !IsSpawned || !InUse.Value) return;
+            if (Type == ToolType.Broom) BroomPush();
+            // The washer acts in WasherPulse pulses rather than every physics step; the SprayTime
+            // credit matches that pulse length.
+            if (Type != ToolType.Washer || Time.time < nextPush) return;
+            nextPush = Time.time + WasherPulse;
+            WasherSpray();
+        }
+
+        /// One washer pulse: the jet starts at the nozzle, stops at walls and weakens with
+        /// distance. A washer whose hose has died stops at once, even while InUse lingers.
+        void WasherSpray()
+        {
+            if (!Powered) return;
             var holder = grab.Holder;
             if (!holder) return;
             var origin = holder.transform.position + Vector3.up * 1.1f;
             var dir = holder.transform.forward;
             holder.PushRpc(-dir * 0.4f, false);   // recoil
             var shift = ShiftManager.Instance;
-            // Capsule from 1 m to 7 m ahead with a 0.9 m radius, so anything closer than about 1 m
-            // is missed.
-            var n = Physics.OverlapCapsuleNonAlloc(origin + dir * 1f, origin + dir * WasherRange, 0.9f, hits, (1 << CS.LayerPlayer) | (1 << CS.LayerInteractable),
-                QueryTriggerInteraction.Ignore);
+            // Capsule from the nozzle out to WasherRange, so point-blank targets are hit too.
+            var n = Physics.OverlapCapsuleNonAlloc(origin, origin + dir * WasherRange, WasherRadius, hits,
+                (1 << CS.LayerPlayer) | (1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore);
+            // Anything but players and props blocks the jet.
+            var walls = ~((1 << CS.LayerPlayer) | (1 << CS.LayerInteractable));
+            sprayed.Clear();
             for (var i = 0; i < n; i++)
             {
                 var col = hits[i];
                 var player = col.GetComponentInParent<NetworkPlayer>();
-                if (player && player != holder && !player.Driving.Value)
+                // The holder's own colliders sit inside the jet's start and are never pushed.
+                if (player == holder) continue;
+                var point = col.bounds.center;
+                var along = Vector3.Dot(point - origin, dir);
+                // Skips targets behind the nozzle (caught by the capsule's rounded end) and
+                // anything behind a wall.
+                if (along < 0f || Physics.Linecast(origin, point, walls, QueryTriggerInteraction.Ignore)) continue;
+                // Full strength out to 1 m, tapering to WasherFalloff at WasherRange.
+                var power = Mathf.Lerp(1f, WasherFalloff, Mathf.InverseLerp(1f, WasherRange, along));
+                if (player && !player.Driving.Value)
                 {
-                    player.PushRpc(dir * 4.5f + Vector3.up * 1.2f, false);
+                    if (!sprayed.Add(player)) continue;
+                    player.PushRpc((dir * 4.5f + Vector3.up * 1.2f) * power, false);
                     if (shift)
                     {
                         shift.AddStat(StatKind.CoworkersSprayed, 1);
-                        shift.AddPlayerStat(player, PStat.SprayTime, 0.2f);
+                        shift.AddPlayerStat(player, PStat.SprayTime, WasherPulse);
                     }
                 }
                 else
@@ -200,9 +231,10 @@
                     // Skips the washer's own body.
                     if (!rb || rb.isKinematic || rb == grab.Body) continue;
                     if (rb.TryGetComponent<Grabbable>(out var g) && g.IsHeld) continue;
-                    // Acceleration mode ignores mass, so light and heavy props get the same push
-                    // per pulse.
-                    rb.AddForce(dir * 9f + Vector3.up * 2f, ForceMode.Acceleration);
+                    if (!sprayed.Add(rb)) continue;
+                    // Acceleration mode ignores mass, so light and heavy props at the same
+                    // distance get the same push per pulse.
+                    rb.AddForce((dir * 9f + Vector3.up * 2f) * power, ForceMode.Acceleration);
                 }
             }
         }
@@ -276,17 +308,20 @@
 
             if (loop)
             {
-                // The loop follows Using; the saw's pitch drops while cutting.
-                if (Using && !loop.isPlaying) loop.Play();
-                if (!Using && loop.isPlaying) loop.Stop();
+                // The loop follows Using, and a dead washer stays silent; the saw's pitch drops
+                // while cutting.
+                var on = Using && Powered;
+                if (on && !loop.isPlaying) loop.Play();
+                if (!on && loop.isPlaying) loop.Stop();
                 loop.pitch = Type == ToolType.Washer ? 1.35f
                     : (Cutting.Value ? 0.84f : 1f) + Mathf.Sin(Time.time * 17f) * 0.04f;
             }
             if (sparks)
             {
                 var em = sparks.emission;
-                // Sawdust shows only while biting; the washer's jet shows whenever it is in use.
-                em.enabled = Type == ToolType.Chainsaw ? Cutting.Value : Using;
+                // Sawdust shows only while biting; the washer's jet shows whenever it is in use
+                // and powered.
+                em.enabled = Type == ToolType.Chainsaw ? Cutting.Value : Using && Powered;
             }
 
             // Cutting-specific feedback, cosmetic and local.
